Confirming an invitation code is loose at the edges. The app language switches first and stays switched when the code is rejected. Confirm can be tapped again, and Cancel used, while a request is running. A code edited meanwhile reaches registration in place of the redeemed one, and a failure to open that page goes unreported. With no code, Confirm silently does nothing.

Confirm should be unavailable without a code, and both buttons while a confirmation runs. Busy should last until registration opens. Any failure should be reported and leave the app in its previous language.

The confirm handler does three things that belong together: it switches the language, redeems the code and opens the registration page. Today they are only loosely tied. ChangeLanguage runs first and nothing undoes it, so if UseInvitationCode throws, the catch block passes the exception to the handler service and the app stays in the newly picked language. Someone who mistypes a code and then cancels goes back to login in a language that was meant to go with a registration that never started.

The push of the registration page is the second loose end. It sits in an async lambda given to Device.BeginInvokeOnMainThread, which only queues it. The handler then goes straight to its finally block and clears IsBusy, possibly before the page is there. An exception from building RegistrationView or from PushModalAsync is raised inside that lambda, outside the surrounding try, so HandleException never gets it. The lambda also reads InvitationCode again when it runs, and by then the bound entry may hold something else.

Take an example where the app is in "en", the user picks "nl" and enters "AB12", and the service rejects the code. Under the present lines ChangeLanguage gets "nl", the redemption throws, the error is handled, and the app is left in "nl". Under the new lines the previous key "en" is noted first, "nl" is applied, the redemption throws, "en" is applied again, and only then does the exception reach the same catch block. SelectedLanguageKey is not touched, so the picker keeps its choice and a second attempt with a corrected code uses "nl" without another pick.

A second example is about timing. The user confirms "AB12" and types an extra character while the request is running. Today the service redeems "AB12" and RegistrationView is built with "AB123". Passing the code as an argument to one method that both redeems and opens the page means both steps see "AB12", whatever happens to the entry in between.

I consider simply redeeming first and switching the language afterwards, which would need no restoring. I decide against it because the request is made today with the chosen language already active, and the service probably may use that, for instance for the texts it returns. Switching first and putting the old key back on failure keeps that order. The restoring catch also covers the push: if the registration page cannot open, the user is still on this page, and the language should match that. ChangeLanguage itself stays outside the inner try, so if the first switch throws, I do not call the same failing method again.

The push no longer needs the main-thread queue. The handler starts from a button command on the UI thread, and an await in it resumes on the captured UI context, so the code after the redemption is already where navigation has to happen. Awaiting PushModalAsync directly keeps the busy state on until the page is open and brings its exceptions into the existing catch. This relies on nobody executing the command from a background thread, which would be unusual for an ICommand bound to a page.

Repeated taps need the command to know its own state. At present each read of ConfirmCommand creates a new Command with no condition, so there is no instance on which I can announce a change. I keep one Command for Confirm and one for Cancel in readonly fields, created at the start of the constructor, and let the public properties return them as ICommand as before. The page that constructs this view model with itself as the argument needs no change for that, because the constructor signature and the property types stay the same.

Confirm is then available only when a code is present and nothing is running. The InvitationCode setter asks the command to re-evaluate, so the button follows the typing. An empty code today makes the command do nothing without a word; now a bound button is disabled, which says the same thing visibly. Xamarin.Forms does not check CanExecute inside Execute, so the handler repeats the condition and returns early. A direct Execute with an empty code therefore still redeems nothing.

Cancel has to be blocked during a confirmation as well. If it ran while the request was pending, the app would go to login and the registration page could still open on top when the request finished. I track this in a separate _isConfirming field and do not reuse IsBusy, because IsBusy comes from the base class and other code may probably set it for its own reasons. One small method sets both flags and refreshes both commands, so they cannot drift apart.

Some limits remain. If the code is accepted but the page then fails to open, the language goes back and a retry redeems the same code once more. Whether the service accepts that has to be checked, but it is the same request a second tap sends today. The platform back button is not governed by CancelCommand, so it can still leave the page mid-request. It also needs a check that ChangeLanguage refreshes texts already on screen in both directions.

Tests should use a fake language service that records its keys and a registration service whose task the test completes itself. With a rejected code, the recorded keys should be "nl" then "en", and the exception should be handled once. While the task is pending, both commands should report that they cannot execute, and a second Execute should cause no second redemption. Changing InvitationCode during that wait should not alter the code passed on. With an empty code, ConfirmCommand should be unavailable, and setting a code should raise CanExecuteChanged and make it available.

@@ -9,6 +9,7 @@
 using PoutryApps.Views;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -20,8 +21,13 @@
         private string invitationCode;
         private List<LanguageModel> _languageList;
         private LanguageModel _selectedLanguageKey;
+        private readonly Command _confirmCommand;
+        private readonly Command _cancelCommand;
+        private bool _isConfirming;
         public InvitationConfirmationViewModel(Page page) : base(page)
         {
+            _confirmCommand = new Command(OnConfirmInvitationCode, CanConfirm);
+            _cancelCommand = new Command(OnCancel, () => !_isConfirming);
             _registrationService = AppContainer.Resolve<IRegistrationService>();
             // The picker is filled from the supported languages and preselects the current one, so
             // confirming without touching it passes the current language back to ChangeLanguage.
@@ -36,6 +42,7 @@
             {
                 invitationCode = value;
                 OnPropertyChanged(nameof(InvitationCode));
+                _confirmCommand.ChangeCanExecute();
             }
         }
 
@@ -60,34 +67,44 @@
         }
 
         /// <summary>
-        /// Each read builds a new Command; the handler is async void, so it catches its own
-        /// exceptions rather than leaving them to the caller.
+        /// Unavailable while no code is entered or a confirmation is running. The handler is
+        /// async void, so it catches its own exceptions rather than leaving them to the caller.
         /// </summary>
-        public ICommand ConfirmCommand => new Command(OnConfirmInvitationCode);
-        public ICommand CancelCommand => new Command(OnCancel);
+        public ICommand ConfirmCommand => _confirmCommand;
+
+        /// <summary>
+        /// Unavailable while a confirmation is running, so that the registration page cannot
+        /// open on top of the login page.
+        /// </summary>
+        public ICommand CancelCommand => _cancelCommand;
 
         private async void OnCancel()
         {
             await _navigationService.NavigateToLogin();
         }
 
+        private bool CanConfirm() => !_isConfirming && !string.IsNullOrEmpty(InvitationCode);
+
+        private void SetConfirming(bool value)
+        {
+            _isConfirming = value;
+            IsBusy = value;
+            _confirmCommand.ChangeCanExecute();
+            _cancelCommand.ChangeCanExecute();
+        }
+
         private async void OnConfirmInvitationCode()
         {
+            // Command.Execute does not check CanExecute itself, so the condition is repeated here.
+            if (!CanConfirm())
+            {
+                return;
+            }
+
             try
             {
-                // A null or empty code makes the command do nothing and show no message.
-                if (!string.IsNullOrEmpty(InvitationCode))
-                {
-                    IsBusy = true;
-                    // The language switches before the code is redeemed, so it stays switched even
-                    // when UseInvitationCode throws.
-                    _languageService.ChangeLanguage(SelectedLanguageKey?.LangKey);
-                    await _registrationService.UseInvitationCode(InvitationCode);
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Page.Navigation.PushModalAsync(new RegistrationView(InvitationCode));
-                    });
-                }
+                SetConfirming(true);
+                await RedeemAndOpenRegistration(InvitationCode);
             }
             catch (Exception e)
             {
@@ -95,9 +112,26 @@
             }
             finally
             {
-                // BeginInvokeOnMainThread only queues the push, so IsBusy can be cleared before
-                // the registration page appears.
-                IsBusy = false;
+                SetConfirming(false);
+            }
+        }
+
+        private async Task RedeemAndOpenRegistration(string code)
+        {
+            var previousLangKey = _languageService.CurrentLanguage?.LangKey;
+            // The language switches before the code is redeemed, so the request already runs in
+            // the chosen language.
+            _languageService.ChangeLanguage(SelectedLanguageKey?.LangKey);
+            try
+            {
+                await _registrationService.UseInvitationCode(code);
+                await Page.Navigation.PushModalAsync(new RegistrationView(code));
+            }
+            catch
+            {
+                // The user stays on this page, so the app goes back to the language it had.
+                _languageService.ChangeLanguage(previousLangKey);
+                throw;
             }
         }
     }
